Shared screenshots always carry the same title and description. The lookup keys are written out three times inside the sharing code, once each for a WeChat contact, the WeChat timeline and Weibo. To give one screen a different caption, or to fix a key, you have to change code and keep three calls in step. Designers should be able to set the title and description keys per panel in the Unity inspector. Panels that are not configured, including ones created from script, must keep sending exactly the text they send today.

Each branch of ShareImage makes its own call into the sharing wrappers, and each call repeats two string literals. Those literals are LanguageManager keys, and each branch resolves them through SingleInstance<LanguageManager>.Instance[...] at the moment it calls. The "friend" and "timeline" branches pass the results to WeChatWrapper.SendImage with different scenes. The "weibo" branch passes them to WeiboWrapper.SendImage. The text is fixed for every ScreenShotPanel in the project. Changing the caption means editing three call sites identically, and if one is missed the targets quietly disagree.

The panel already exposes its RawImage and Animator through [SerializeField], so the natural place for the caption is two more serialized strings: a title key and a description key. They stay keys rather than finished text. That keeps localization working, because LanguageManager still does the translation just as it does now. I also add a [Tooltip] to each field so the inspector explains that they are LanguageManager keys and not literal captions. Tooltip comes from UnityEngine, which the file already imports.

Defaults carry the compatibility. Each field gets an initializer holding the exact literal used today. ArScene creates the panel with shot.AddComponent<ScreenShotPanel>(), and AddComponent runs field initializers. Panels already saved in scenes or prefabs have no serialized value for the new fields, so Unity probably falls back to the initializer for them as well. Either way, an unconfigured panel looks up the same two keys as before and shares the same text.

To stop the three branches drifting apart, the lookup moves into two small read-only properties, ShareTitle and ShareDescription. Each resolves its field through LanguageManager. I considered resolving both strings once at the top of ShareImage, before the switch. That would change behaviour for a type that matches no case: today an unknown type does nothing at all, not even a lookup. With properties, the lookup still happens only inside a matching case and only at call time, exactly as now. The properties are typed as string, since the indexer's result is handed straight to SendImage as title and description. That the indexer returns string still has to be confirmed against LanguageManager.

Take "timeline" on an unconfigured panel. Today the call passes LanguageManager["Shared from IxvaLin"] and LanguageManager["Get IxvaLin now"] together with WeChatWrapper.Scene.Timeline. With the new fields, ShareTitle reads _shareTitleKey, which holds "Shared from IxvaLin", and ShareDescription reads _shareDescriptionKey, which holds "Get IxvaLin now". The call therefore receives the same two strings and the same scene. Now suppose a designer sets the title key to some other key on one panel. Then all three targets from that panel send that key's translation, while every other panel keeps the default.

There are a few edge cases. If a designer types a key that LanguageManager does not know, the result is whatever the indexer does for missing keys today. I don't special-case it, because the panel should not second-guess the localization layer. I also don't treat an empty field as "use the default". That would build a hidden rule on the empty string; a cleared field is simply a key like any other. The texture argument, the scenes and the ignoring callbacks stay as they are. So do the Take, Save and Share command handling in Invoke and the string type values "friend", "timeline" and "weibo".

Two comments need updating. The comment in the "friend" branch says the title and description are looked up by key in LanguageManager. That stays true, but it should now say the keys come from the panel's configuration. The file header lists what the panel does, so it gains a sentence saying the shared caption keys can be set in the inspector and default to the keys used so far.

A test should add the component with AddComponent and share to each of the three targets. It should assert that the wrappers receive the translations of the two default keys. It should then set the serialized keys to different values and assert that all three targets receive the new translations. Finally, it should pass an unknown share type and confirm that no wrapper is called.

@@ -2,7 +2,8 @@
  * Handles screenshot commands from EventCenter while the panel is enabled. It captures the screen
  * into the RawImage, saves it as a JPG, or shares it to a WeChat contact, the WeChat timeline or
  * Weibo. The panel owns the captured texture, destroying it before replacing it and when the panel
- * is disabled.
+ * is disabled. The title and description attached to shared images are LanguageManager keys that
+ * can be set per panel in the inspector; they default to the keys the panel has always used.
  */
 using IxvaLin.Core;
 using IxvaLin.Core.Data;
@@ -24,6 +25,12 @@
 		private RawImage _image;
 		[SerializeField]
 		private Animator _hint;
+		[SerializeField]
+		[Tooltip("LanguageManager key for the title attached to shared screenshots.")]
+		private string _shareTitleKey = "Shared from IxvaLin";
+		[SerializeField]
+		[Tooltip("LanguageManager key for the description attached to shared screenshots.")]
+		private string _shareDescriptionKey = "Get IxvaLin now";
 
 		private void OnEnable ()
 		{
@@ -61,19 +68,29 @@
             }
         }
 
+		// Resolved at call time so that every share target uses the same configured keys and the
+		// current language.
+		private string ShareTitle {
+			get { return SingleInstance<LanguageManager>.Instance[_shareTitleKey]; }
+		}
+
+		private string ShareDescription {
+			get { return SingleInstance<LanguageManager>.Instance[_shareDescriptionKey]; }
+		}
+
 		private void ShareImage (string type)
 		{
 			switch (type) {
 				case "friend":
-					// The title and description are looked up by key in LanguageManager. The empty
-					// callback ignores the result.
-					SingleInstance<WeChatWrapper>.Instance.SendImage (_image.texture as Texture2D, SingleInstance<LanguageManager>.Instance["Shared from IxvaLin"], SingleInstance<LanguageManager>.Instance["Get IxvaLin now"], WeChatWrapper.Scene.Contact, (int a, WeChatCode b, string c) => { });
+					// The title and description are looked up in LanguageManager using the keys
+					// configured on the panel. The empty callback ignores the result.
+					SingleInstance<WeChatWrapper>.Instance.SendImage (_image.texture as Texture2D, ShareTitle, ShareDescription, WeChatWrapper.Scene.Contact, (int a, WeChatCode b, string c) => { });
 					break;
 				case "timeline":
-					SingleInstance<WeChatWrapper>.Instance.SendImage (_image.texture as Texture2D, SingleInstance<LanguageManager>.Instance["Shared from IxvaLin"], SingleInstance<LanguageManager>.Instance["Get IxvaLin now"], WeChatWrapper.Scene.Timeline, (int a, WeChatCode b, string c) => { });
+					SingleInstance<WeChatWrapper>.Instance.SendImage (_image.texture as Texture2D, ShareTitle, ShareDescription, WeChatWrapper.Scene.Timeline, (int a, WeChatCode b, string c) => { });
 					break;
 				case "weibo":
-					SingleInstance<WeiboWrapper>.Instance.SendImage (_image.texture as Texture2D, SingleInstance<LanguageManager>.Instance["Shared from IxvaLin"], SingleInstance<LanguageManager>.Instance["Get IxvaLin now"], (a) => { });
+					SingleInstance<WeiboWrapper>.Instance.SendImage (_image.texture as Texture2D, ShareTitle, ShareDescription, (a) => { });
 					break;
 			}
 		}
